The authenticator-code checks only sample the behaviour they are meant to pin. They try two moments from the RFC 6238 table, test an expired code three steps late although the window is one step, never offer a code of the wrong shape, and look at a single corner of the enrolment QR symbol. A widened window or a half-drawn symbol could slip through. Please cover the whole published SHA-1 table, the exact second an old code stops working, codes that are too early, codes that are not six digits, and all three finder corners. Keep every existing check.

The tests around `TotpAuthenticator` state the right intentions but leave room around each one. The RFC 6238 seed is encoded inside a single fact, a couple of known codes are compared, and then the skew window is probed at two distances. Each probe is correct, yet several of them sit far enough from the real boundary that a wrong implementation could satisfy them all.

The clearest case is the window. The code 287082 belongs to step 1, because T=59 divided by 30 is 1. The present lines accept it at T=89, in step 2, and refuse it at T=120, in step 4. Nothing asks about step 3. A verifier that tolerated two steps instead of one would accept steps 2 to 6 at T=120, still refuse step 1 there, and pass. With a probe at `at.AddSeconds(31)`, which is T=90 and the first second of step 3, that same verifier accepts the code and the test fails. I keep the T=120 check, since it costs nothing and its comment stays true.

The window also has a far side. A code generated for T=90 and offered at T=59 comes from two steps ahead, and a one-step window has to refuse it whichever way it is implemented. I generate that code with `GenerateCode` so the assertion reads as a statement about steps. I do not assert that a code one step ahead is accepted. Tolerance in both directions is probably what the verifier does, but the present lines only promise the previous step, and a test should not invent that promise.

For the known values, a theory over the SHA-1 rows of the RFC table suits better than more assertions in the fact, because each row then fails under its own name. The rows are not interchangeable. 1111111109 and 1111111111 fall on either side of a step change, so they must give 081804 and 050471. 1234567890 gives 005924, with two leading zeros that a numeric conversion could lose. 20000000000 lies beyond what 32 bits of seconds can hold. I write the values with eight digits as published and compare the last six, so the table can be checked against the RFC by eye.

Each row also passes its code back through `Verify` at the same moment. That ties the generator and the verifier together at fixed times, including the codes that begin with zero. The two direct comparisons in the existing fact overlap with two of the rows. I leave them where they are, because the fact goes on to use 287082 and its comment explains how that value is derived.

The seed is now needed by three tests, so it moves to one private helper, `RfcSecret`, and the fact reads it from there. I make it a computed property rather than a static field. If `Base32Encode` ever threw, a static field would fail the whole class at initialisation, including tests that have nothing to do with authenticator codes. The fact still compares the encoded text with the expected base32 string, so the encoding itself remains checked.

The shape of the submitted code deserves its own theory. The fact shows that a space inside the code is tolerated, which means some cleaning probably happens before the comparison, and cleaning is where a wrong length could be let in. I offer an empty code, five digits, the right code with one digit too many, the full eight-digit value 94287082 and a code with a letter at the end. All are tried at T=59, and the test first confirms that 287082 is accepted there, so each refusal can only come from the shape of the input. I leave out a code whose leading zero was dropped, because whether that is tolerated still has to be checked.

The QR test has a similar gap. It checks that the path starts with `M2,2h1v1h-1z`, and a path holding only that one module would pass. A QR symbol has three finder patterns, so the top-right and bottom-left corners must be dark too. With a two-module border, the last module sits at `side - 3`: for a 25-wide drawing that is 22, which gives `M22,2` and `M2,22`. The first module is drawn one unit wide although the finder's top edge is seven modules long, so modules are evidently drawn singly and the same text form can be expected at the other corners.

Inside each finder outline there is a light ring, so I also require that the module diagonally inward from each corner is absent. That catches a solid block or an inverted drawing, which the dark corners alone might not. I stop short of decoding the symbol, because that would need a reader library. These are only additional checks, so no helper under test has to change for them.

@@ -16,11 +16,31 @@
 {
     private static IOptions<CloudSecurityOptions> Pepper(string pepper) => Options.Create(new CloudSecurityOptions { HashPepper = pepper });
 
+    // The SHA-1 seed of the RFC 6238 test table, in the base32 form the authenticator takes.
+    private static string RfcSecret => TotpAuthenticator.Base32Encode(Encoding.ASCII.GetBytes("12345678901234567890"));
+
+    // The SHA-1 rows of the RFC 6238 table, with the eight digits as published.
+    [Theory]
+    [InlineData(59L, "94287082")]
+    [InlineData(1111111109L, "07081804")]
+    [InlineData(1111111111L, "14050471")]
+    [InlineData(1234567890L, "89005924")]
+    [InlineData(2000000000L, "69279037")]
+    [InlineData(20000000000L, "65353130")]
+    public void Totp_MatchesEachSha1RowOfRfc6238(long unixSeconds, string eightDigits)
+    {
+        var at = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        var code = TotpAuthenticator.GenerateCode(RfcSecret, at);
+        // Compared as text, so a lost leading zero (005924) fails.
+        Assert.Equal(eightDigits[^6..], code);
+        Assert.True(TotpAuthenticator.Verify(RfcSecret, code, at));
+    }
+
     [Fact]
     public void Totp_MatchesRfc6238AndAllowsOneStepOfSkew()
     {
-        // RFC 6238 SHA-1 seed "12345678901234567890"; its 8-digit value at T=59 is 94287082.
-        var secret = TotpAuthenticator.Base32Encode(Encoding.ASCII.GetBytes("12345678901234567890"));
+        // The 8-digit RFC 6238 value for this seed at T=59 is 94287082.
+        var secret = RfcSecret;
         Assert.Equal("GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", secret);
         var at = DateTimeOffset.FromUnixTimeSeconds(59);
         // The six-digit code is the eight-digit value cut to its last six digits: 94287082 mod
@@ -31,12 +51,31 @@
         // T=59 falls in step 1 and T=89 in step 2, so a code from the previous step is still
         // accepted. The lower-case secret and the space inside the code are tolerated too.
         Assert.True(TotpAuthenticator.Verify(secret.ToLowerInvariant(), "287 082", at.AddSeconds(30)));
+        // T=90 is the first second of step 3, two steps from step 1, so the code stops working
+        // exactly there.
+        Assert.False(TotpAuthenticator.Verify(secret, "287082", at.AddSeconds(31)));
+        // The other way round, a code from step 3 is two steps too early at T=59.
+        Assert.False(TotpAuthenticator.Verify(secret, TotpAuthenticator.GenerateCode(secret, at.AddSeconds(31)), at));
         // T=120 falls in step 4, three steps from step 1 and outside the window.
         Assert.False(TotpAuthenticator.Verify(secret, "287082", at.AddSeconds(61)));
         Assert.False(TotpAuthenticator.Verify("not base32!", "287082", at));
 
         var fresh = TotpAuthenticator.GenerateSecret();
         Assert.True(TotpAuthenticator.Verify(fresh, TotpAuthenticator.GenerateCode(fresh)));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("28708")]
+    [InlineData("2870820")]
+    [InlineData("94287082")]
+    [InlineData("28708x")]
+    public void Totp_RefusesCodesThatAreNotSixDigits(string code)
+    {
+        var at = DateTimeOffset.FromUnixTimeSeconds(59);
+        // The well-formed code is accepted at this moment, so only the shape can cause a refusal.
+        Assert.True(TotpAuthenticator.Verify(RfcSecret, "287082", at));
+        Assert.False(TotpAuthenticator.Verify(RfcSecret, code, at));
     }
 
     [Fact]
@@ -57,6 +96,14 @@
         // The first dark module is the top-left corner of a finder pattern, two modules in because
         // of the border.
         Assert.StartsWith("M2,2h1v1h-1z", path);
+        // The other two finder patterns darken the top-right and bottom-left corners.
+        var last = side - 3;
+        Assert.Contains($"M{last},2h1v1h-1z", path);
+        Assert.Contains($"M2,{last}h1v1h-1z", path);
+        // Just inside each outline runs a light ring, so the next module inward is not drawn.
+        Assert.DoesNotContain("M3,3h", path);
+        Assert.DoesNotContain($"M{last - 1},3h", path);
+        Assert.DoesNotContain($"M3,{last - 1}h", path);
     }
 
     [Fact]
